A capture configuration can't describe just the options someone cares about. A program that wants to keep a preset, say a grab mode and a timeout, and use it on top of the configuration read from a camera has no way to tell the options the preset chose from those still at their starting values. Copying everything would wipe the camera's buffer counts and register timeouts. I'd like to be able to lay a partly filled configuration over another so that only the options somebody assigned carry over, including ones deliberately set to zero. Existing property values and defaults must stay as they are.

Today the class is a plain record. Each setter stores the value in its backing field and nothing else, and the constructor fills nearly all of the options through those same setters. Once an instance exists, a grabMode that the constructor put there and one that a caller chose look exactly alike. The object knows what each option is, but not whether anyone asked for it.

That matters because of how configurations get used. PTGCamera reads the current configuration from the camera, then sets grabMode to DropFrames and grabTimeout to 1000 on the object it gets back. That works for two options written inline in one place. As soon as the same choices should live in one object and be used on several cameras, the caller has to write the merge by hand, and the class gives it nothing to merge with.

Take a target holding numBuffers 10 and registerTimeout 500, and a preset built with the constructor and given grabMode DropFrames and grabTimeout 1000. With the present lines, the only complete merge is to copy all ten properties. The target then ends up with the right grabMode and grabTimeout, but also with numBuffers 0 and registerTimeout 0, because those are the constructor's values in the preset. Two choices are made and the remaining settings are lost without a word.

The tempting shortcut is to skip any preset option that still equals its starting value. It would need no change to the setters, and for grabMode and bandwidthAllocation it reads naturally, since their starting value is called Unspecified. It breaks for the counts and register timeouts, where the starting value is 0. A preset that deliberately sets numBuffers to 0 in order to undo a target's 10 would be treated as having said nothing. The bus speeds have the same trouble with BusSpeed.Any, which is a perfectly reasonable thing to ask for on purpose.

So the class has to remember assignment separately from value. I considered nullable backing fields, with the getters falling back to the starting value. That moves the defaults out of the constructor and into ten getters, which is a lot of disturbance to a part that has to keep behaving the same. A small private set of bits, one for each option, leaves the fields, the getters and the constructor's values alone. Each setter stores its value as before and also marks its own bit.

The constructor needs some care. Because it assigns through the public setters, every option it touches would be marked before the caller has done anything, and a new object would claim to have chosen almost everything. Clearing the record as the last step of the constructor fixes that, and it has to come after the final assignment. The option the constructor leaves alone, minNumImageNotifications, starts unmarked anyway, so all ten begin in the same state. Object initialisers run after the constructor, so options given there count as assigned, which is what someone writing a preset would expect.

The merge itself is a method, Overlay, on the target configuration, taking the preset as its argument. For each option marked in the preset it assigns the preset's value to the target, and it skips the others. With the earlier example the target keeps numBuffers 10 and registerTimeout 500 and receives DropFrames and 1000. If the preset also sets numBuffers to 0 explicitly, the target's 10 becomes 0, which is exactly the case that comparing values gets wrong.

I want Overlay to write through the target's own setters and not straight into the fields. The options it carries over are then marked on the target too, so presets can be stacked: lay a site preset over an empty configuration, lay a camera preset over that, and the result is itself a usable preset in which the later one wins. The preset is only read. Laying a configuration over itself assigns each marked option its own value and changes nothing.

One consequence should be understood up front. An object returned by GetConfiguration is probably filled through these same public setters, in which case all the options written that way count as assigned. That is harmless when it is the target, which is the intended role. Used as a preset, it would carry over everything that was read from the camera, and that seems the honest meaning of a full configuration. How that object gets filled still has to be checked, but neither outcome affects the values the properties return.

For existing callers nothing they can read changes. The property names, types and starting values remain, grabTimeout still starts at -2, and there is still no range checking, so Overlay passes values on as they stand. The description at the top of the class says that each property only stores and returns what it is given. That stops being true once setters record assignment, so it has to be reworded along with the behaviour.

Tests should pin down that laying a freshly constructed configuration over a populated one leaves all ten options untouched, since that catches a constructor whose record isn't cleared. Each option then deserves its own case, where only that one is assigned in the preset and only that one changes in the target, because a setter marking the wrong bit is the likeliest slip here. Beyond that I'd cover the explicit zero for numBuffers, an explicit BusSpeed.Any, and two stacked presets that disagree on grabTimeout.

@@ -1,25 +1,45 @@
 /*
  * Carries a set of capture options as a mutable record: buffer and notification counts, timeouts,
  * grab mode, bus speeds and bandwidth allocation. The constructor writes a starting value into
- * most fields through the public setters. After that, each property only stores and returns what
- * it is given. No setter checks ranges, so counts of zero and a negative grabTimeout are both
- * accepted.
+ * most fields through the public setters. After that, each property stores and returns what it is
+ * given, and its setter also records that the option was assigned, so that Overlay can lay just
+ * those options over another configuration. No setter checks ranges, so counts of zero and a
+ * negative grabTimeout are both accepted.
  */
 namespace FlyCapture2Managed
 {
     public class FC2Config
     {
+        /// <summary>
+        /// One bit per option. assigned_ holds the bits of the options set since construction.
+        /// </summary>
+        private enum Option
+        {
+            None = 0,
+            NumBuffers = 1 << 0,
+            NumImageNotifications = 1 << 1,
+            MinNumImageNotifications = 1 << 2,
+            GrabTimeout = 1 << 3,
+            GrabMode = 1 << 4,
+            IsochBusSpeed = 1 << 5,
+            AsyncBusSpeed = 1 << 6,
+            BandwidthAllocation = 1 << 7,
+            RegisterTimeoutRetries = 1 << 8,
+            RegisterTimeout = 1 << 9
+        }
+        private Option assigned_;
+
         private uint _numBuffers;
         public uint numBuffers
         {
             get { return this._numBuffers; }
-            set { this._numBuffers = value; }
+            set { this._numBuffers = value; this.assigned_ |= Option.NumBuffers; }
         }
         private uint _numImageNotifications;
         public uint numImageNotifications
         {
             get { return this._numImageNotifications; }
-            set { this._numImageNotifications = value; }
+            set { this._numImageNotifications = value; this.assigned_ |= Option.NumImageNotifications; }
         }
 
         /// <summary>
@@ -30,7 +50,7 @@
         public uint minNumImageNotifications
         {
             get { return this.minNumImageNotifications_; }
-            set { this.minNumImageNotifications_ = value; }
+            set { this.minNumImageNotifications_ = value; this.assigned_ |= Option.MinNumImageNotifications; }
         }
     
         /// <summary>
@@ -41,43 +61,43 @@
         public int grabTimeout
         {
             get { return this.grabTimeout_; }
-            set { this.grabTimeout_ = value; }
+            set { this.grabTimeout_ = value; this.assigned_ |= Option.GrabTimeout; }
         }
         private GrabMode grabMode_;
         public GrabMode grabMode
         {
             get { return this.grabMode_; }
-            set { this.grabMode_ = value; }
+            set { this.grabMode_ = value; this.assigned_ |= Option.GrabMode; }
         }
         private BusSpeed isochBusSpeed_;
         public BusSpeed isochBusSpeed
         {
             get { return this.isochBusSpeed_; }
-            set { this.isochBusSpeed_ = value; }
+            set { this.isochBusSpeed_ = value; this.assigned_ |= Option.IsochBusSpeed; }
         }
         private BusSpeed asyncBusSpeed_;
         public BusSpeed asyncBusSpeed
         {
             get { return this.asyncBusSpeed_; }
-            set { this.asyncBusSpeed_ = value; }
+            set { this.asyncBusSpeed_ = value; this.assigned_ |= Option.AsyncBusSpeed; }
         }
         private BandwidthAllocation bandwidthAllocation_;
         public BandwidthAllocation bandwidthAllocation
         {
             get { return this.bandwidthAllocation_; }
-            set { this.bandwidthAllocation_ = value; }
+            set { this.bandwidthAllocation_ = value; this.assigned_ |= Option.BandwidthAllocation; }
         }
         private uint _registerTimeoutRetries;
         public uint registerTimeoutRetries
         {
             get { return this._registerTimeoutRetries; }
-            set { this._registerTimeoutRetries = value; }
+            set { this._registerTimeoutRetries = value; this.assigned_ |= Option.RegisterTimeoutRetries; }
         }
         private uint _registerTimeout;
         public uint registerTimeout
         {
             get { return this._registerTimeout; }
-            set { this._registerTimeout = value; }
+            set { this._registerTimeout = value; this.assigned_ |= Option.RegisterTimeout; }
         }
 
         /// <summary>
@@ -95,6 +115,28 @@
             bandwidthAllocation = BandwidthAllocation.Unspecified;
             registerTimeoutRetries = 0;
             registerTimeout = 0;
+            // The starting values above do not count as assigned.
+            assigned_ = Option.None;
+        }
+
+        /// <summary>
+        /// Takes over every option that was assigned on preset since its construction, whatever
+        /// its value, and leaves the others as they are. The options taken over count as assigned
+        /// here too, so presets can be stacked.
+        /// </summary>
+        public void Overlay(FC2Config preset)
+        {
+            Option chosen = preset.assigned_;
+            if ((chosen & Option.NumBuffers) != 0) numBuffers = preset.numBuffers;
+            if ((chosen & Option.NumImageNotifications) != 0) numImageNotifications = preset.numImageNotifications;
+            if ((chosen & Option.MinNumImageNotifications) != 0) minNumImageNotifications = preset.minNumImageNotifications;
+            if ((chosen & Option.GrabTimeout) != 0) grabTimeout = preset.grabTimeout;
+            if ((chosen & Option.GrabMode) != 0) grabMode = preset.grabMode;
+            if ((chosen & Option.IsochBusSpeed) != 0) isochBusSpeed = preset.isochBusSpeed;
+            if ((chosen & Option.AsyncBusSpeed) != 0) asyncBusSpeed = preset.asyncBusSpeed;
+            if ((chosen & Option.BandwidthAllocation) != 0) bandwidthAllocation = preset.bandwidthAllocation;
+            if ((chosen & Option.RegisterTimeoutRetries) != 0) registerTimeoutRetries = preset.registerTimeoutRetries;
+            if ((chosen & Option.RegisterTimeout) != 0) registerTimeout = preset.registerTimeout;
         }
     };
 }
